The results screen tells the player almost nothing about their own finish. The congratulations banner appears only when the player's racer (ID 0) takes the top row. Finishing second or third looks the same as finishing last, and the pane never states the player's place anywhere.

Designers should be able to choose how many top places earn the banner, with first place only as the default. The screen should also be able to show the player's finishing place as an ordinal such as "2nd" in an optional label. Checkpoint races should behave as they do now.

When a finished race is shown, WillShow fills the result rows in racerResults order and then calls SetCongrats. For non-checkpoint races, SetCongrats tests one thing: whether racerResults[0].racerID == 0, meaning the player's racer holds the first row. If it does, congratsObject is activated; otherwise it is hidden. Checkpoint races always hide it. Racer ID 0 is almost certainly the local player, because the banner logic treats it that way and the no-damage achievement in Claim is tied to the current player.

The gap is that the pane only looks at row zero. It never works out where the player actually finished. Every finish except first is treated the same, and nothing on screen says "you came 3rd". The rows list names, times and cars, so the player has to scan for their own name. A small feature fills this in: compute the player's place, let the banner threshold be configurable, and optionally print the place.

First I need the place itself. A helper walks racerResults up to RacerCount and returns the index of the first row whose racerID is 0, or -1 if there is none. WillShow already has raceData, so I compute the place once at the end of WillShow and pass it to both SetCongrats and a new SetPlaceLabel. That way the two never disagree. This follows the row order the comment in WillShow already describes: rows follow racerResults order.

For the threshold I add a public int congratsMaxPlace with a default of 1. SetCongrats then shows the banner when playerPlace >= 0 && playerPlace < congratsMaxPlace. With the default of 1 this is exactly the old test, because a place of 0 means racerResults[0].racerID == 0. Existing scenes keep today's behaviour without any inspector change. A value of 3 rewards any podium finish. Zero or a negative value disables the banner entirely, which is a reasonable reading of "no places qualify". The checkpoint branch of SetCongrats stays as it is, and I update the comment above the condition so it no longer says "only when racer ID 0 holds first place".

For the place text I add an optional TextMesh placeLabel. Scenes that predate it will have it unassigned, so SetPlaceLabel returns early when it is null. I considered reusing variableLabel instead. That label is a column header that checkpoint races overwrite with "Checkpoints", so putting the place there would mix two meanings. A separate label is cleaner. Init hides the label so nothing stale shows before the first finished race. On each finished race, WillShow activates it and writes the ordinal, or deactivates it for checkpoint races and when the player has no row. Checkpoint races are left out on purpose, to match the banner's existing rule that checkpoint races never congratulate. Their rows rank goal counts, and a "place" there is a different notion I don't want to decide here.

The ordinal conversion is a small static helper. It takes the 1-based place, treats values whose last two digits are 11 to 13 as "th", and otherwise picks "st", "nd" or "rd" from the last digit, falling back to "th". Race grids are small, so only 1 to maybe 8 really matter. Even so, the 11 to 13 rule costs nothing and avoids "11st" if a map ever allows that many racers.

Take a race where racerResults holds racer IDs in the order 2, 0, 1. Today SetCongrats sees racerResults[0].racerID == 2 and hides the banner, and nothing shows the player's place. With the new code and the default congratsMaxPlace of 1, the player's index is 1, so 1 < 1 is false and the banner stays hidden as before, but placeLabel reads "2nd". If a designer sets congratsMaxPlace to 3, then 1 < 3 and the banner appears too. For the order 0, 2, 1, both versions show the banner, and the label reads "1st".

Elimination races need a moment's thought. Only the first row shows a result and every other row reads "Eliminated". The rows are still ordered, though, probably by when each racer dropped out, so the index of racer 0 is still a meaningful place. Destroyed racers likewise keep their row position. One edge changes slightly. If RacerCount were 0, the old code would still read racerResults[0], while the helper returns -1 and hides both the banner and the label. That is the saner outcome and no normal race hits it.

Nothing else in the pane needs touching. Claim, the ad flow, Back and CanHide don't depend on the banner or the place. MenuControl only holds a reference to the pane. The public fields I add are additive, and the one signature I change belongs to the private SetCongrats.

A test should pin down several things. The default congratsMaxPlace of 1 reproduces the old banner decision for every ordering. A player at index 2 shows the banner with a threshold of 3 but not with 2. Checkpoint races never show the banner or the label, whatever the threshold. A missing placeLabel causes no error. The ordinal helper should map 1, 2, 3, 4, 11, 12, 13, 21 and 22 to "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st" and "22nd".

@@ -16,6 +16,10 @@
 	private Reward reward;
 
 	public GameObject congratsObject;
+	// Finishing places up to this number (1 = first place only) show the congratulations banner.
+	public int congratsMaxPlace = 1;
+	// Optional label that shows the player's finishing place, such as "2nd".
+	public TextMesh placeLabel;
 	public TextMesh variableLabel;
 	public ResultsGoalTiers goalTiers;
 
@@ -24,6 +28,11 @@
 	public override void Init()
 	{
 		base.Init();
+
+		if (this.placeLabel != null)
+		{
+			this.placeLabel.gameObject.SetActive(false);
+		}
 	}
 
 	protected override void WillShow()
@@ -87,7 +96,9 @@
 			this.reward = raceData.GetTotalReward();
        this.rewardDisplay.Set(reward);
 
-			this.SetCongrats(raceData);
+			int playerPlace = this.FindPlayerPlace(raceData);
+			this.SetCongrats(raceData, playerPlace);
+			this.SetPlaceLabel(raceData, playerPlace);
 		}
 	}
 
@@ -96,18 +107,65 @@
 		variableLabel.text = "Checkpoints";
 	}
 
-	private void SetCongrats(RaceData raceData)
+	private void SetCongrats(RaceData raceData, int playerPlace)
 	{
 		if (raceData.raceType != RaceType.Checkpoints)
 		{
-			// The banner shows only when racer ID 0 holds first place; checkpoint races never show
-			// it.
-			bool shouldShow = raceData.racerResults[0].racerID == 0;
+			// The banner shows when racer ID 0 finishes within the first congratsMaxPlace rows;
+			// checkpoint races never show it.
+			bool shouldShow = playerPlace >= 0 && playerPlace < this.congratsMaxPlace;
 			this.congratsObject.SetActive(shouldShow);
 		}
 		else
 		{
 			this.congratsObject.SetActive(false);
+		}
+	}
+
+	private void SetPlaceLabel(RaceData raceData, int playerPlace)
+	{
+		if (this.placeLabel == null)
+		{
+			return;
+		}
+
+		// Checkpoint races and races where racer ID 0 has no row show no place.
+		bool shouldShow = raceData.raceType != RaceType.Checkpoints && playerPlace >= 0;
+		this.placeLabel.gameObject.SetActive(shouldShow);
+		if (shouldShow)
+		{
+			this.placeLabel.text = ToOrdinal(playerPlace + 1);
+		}
+	}
+
+	// Returns the row index of racer ID 0 in racerResults, or -1 when it has no row.
+	private int FindPlayerPlace(RaceData raceData)
+	{
+		RaceResult[] results = raceData.racerResults;
+		for (int i = 0; i < raceData.RacerCount; i++)
+		{
+			if (results[i].racerID == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static string ToOrdinal(int place)
+	{
+		int lastTwo = place % 100;
+		if (lastTwo >= 11 && lastTwo <= 13)
+		{
+			return place + "th";
+		}
+
+		switch (place % 10)
+		{
+			case 1: return place + "st";
+			case 2: return place + "nd";
+			case 3: return place + "rd";
+			default: return place + "th";
 		}
 	}
 
